Locking a QuerySplitter does not stop the user from operating it. Setting Locked only affects whether the "new search" label is shown. A click on the line still flips Active, and the remove button still works. Hosts that lock the control need a way to make the lock cover those clicks too.

Add an opt-in property, BlockInputOnLock, off by default. While it is on and the control is locked, line clicks do nothing, the line loses its hand cursor, and the remove button is disabled, so RemoveButtonEnabled reads false. Unlocking restores the last requested button state. Setting Active from code must keep working.

The Locked setter stores the value and then decides one thing, which is whether SplitLabel is visible. With hideButtonOnLock at its default of false, the else branch sets the label visible regardless, so assigning Locked changes nothing that a user can notice. The two interactive parts of the control, the line and the remove button, never consult locked at all.

SplitLine_Click shows this most clearly, because its body is a plain Active = !Active. Take a splitter with Active false and Locked true. A click on the line today makes Active true, and the property then applies the styling and raises ActiveChanged. A host that locked the control to keep its state fixed therefore gets a state change and a notification it did not expect.

I make this an option instead of changing what Locked means. Query assigns Locked from its advancedControlEnabled flag, and it may rely on the line staying clickable in that state. The new BlockInputOnLock property starts false, and then the combined condition of blockInputOnLock and locked is never true. Existing hosts keep the clicks they have, and a host that wants a strict lock sets one property.

The guard for the line belongs in the click handler and not in the Active setter. Query also assigns Active from code, for example when it applies DefaultQueryBreak, and those assignments have to take effect whether or not the control is locked. A check inside the setter would silently drop them. With the check in SplitLine_Click, only the user's click is ignored, and a programmatic assignment still goes through the property.

I also considered setting SplitLine.Enabled to false. A disabled control may be drawn differently, and the mouse input would pass to the control underneath, so the effect is harder to predict. An early return is explicit. It does leave the cursor to deal with, because SetupControls gives the line a hand cursor, and a hand over something that ignores clicks is misleading. The line therefore gets Cursors.Default while input is blocked and Cursors.Hand otherwise.

The remove button is different, because disabling a button is the normal way to show that it cannot be used, and a disabled button raises no Click. The complication is that RemoveButtonEnabled already writes straight to SplitButtonRemove.Enabled. If the lock wrote to the same place without remembering anything, unlocking could not tell a button that the host had disabled from one that only the lock had disabled.

For that reason I keep the host's request in its own field, removeButtonEnabled, and compute the button's real state from the request and the lock. Suppose BlockInputOnLock and Locked are both true, and the host then assigns RemoveButtonEnabled = true. Under the present setter the button becomes enabled at once, despite the lock. Under the new one the request is stored, the button stays disabled, and assigning Locked = false enables it. If the request was false, the button stays disabled after unlocking as well.

The getter of RemoveButtonEnabled goes on returning SplitButtonRemove.Enabled. Returning the stored request instead would alter what callers read in cases unrelated to locking, since a WinForms control also reports itself disabled when its parent is. The consequence is that the getter reads false while the lock blocks input, even just after true was assigned. That describes the button correctly, but it can surprise a caller, so the property's summary says so.

The request field needs a sensible starting value. Assuming true would be wrong if the designer ever created the button disabled, because the first assignment to Locked would then enable it. SetupControls already configures the button, so it can copy SplitButtonRemove.Enabled into the field there, before any host can assign a property. Until a host asks for something else, the state after unlocking is the one the control started with.

Three setters can change the outcome: Locked, BlockInputOnLock and RemoveButtonEnabled. All of them call one helper, ApplyInputLock, which sets the button and the line's cursor from the current fields. The order of assignment then does not matter, so turning the option on while the control is already locked takes effect immediately. This differs from hideButtonOnLock, whose comment says that a change has no visible effect until Locked is set again. I leave that behaviour alone, since altering it would affect label visibility for present users.

The label stays out of scope. It has its own hand cursor and its own visibility option, and its tooltip text is a drag tip, so any dragging is probably handled by the code that hosts the control. Whether a drag should also respect the lock has to be checked there. One side effect deserves mention: if the remove button has focus when the lock disables it, WinForms moves the focus elsewhere, which is normal for any disabled button. The class comment at the top describes what the two clicks do, so it also needs a sentence about the option.

A test should first pin down the default: with the option off and Locked true, a line click still flips Active and RemoveButtonEnabled still reads back true after true is assigned on an enabled parent. With the option on and Locked true, a line click should leave Active unchanged and raise no ActiveChanged, while assigning Active directly should still change it and raise the event. Finally, both RemoveButtonEnabled values should be assigned during the lock and checked after unlocking, and the option should be switched on and off while Locked stays true.

@@ -4,7 +4,8 @@
  * controls, SetupControls styles them, SetActivity then applies the initial inactive look, and
  * only after that are the handlers wired. Clicking the line toggles Active, which restyles the
  * control and raises ActiveChanged. The remove button only raises SplitRemoved and leaves removal
- * to the subscriber. Every Layout event reruns LayoutControl, which sizes the panel from the
+ * to the subscriber. With BlockInputOnLock set, neither click has any effect while Locked is
+ * true. Every Layout event reruns LayoutControl, which sizes the panel from the
  * measured label text and places the line and button relative to it.
  */
 using System;
@@ -26,6 +27,15 @@
         /// set again.
         /// </summary>
         private bool hideButtonOnLock = false;
+        /// <summary>
+        /// When true, a locked control ignores clicks on the line and disables the remove button.
+        /// </summary>
+        private bool blockInputOnLock = false;
+        /// <summary>
+        /// The remove button state last requested by the host. The button itself can be disabled
+        /// in spite of it while the lock blocks input.
+        /// </summary>
+        private bool removeButtonEnabled;
         public delegate void ActiveChangedDelegate();
         /// <summary>
         /// Raised on every assignment to Active, even when the value does not change, and only
@@ -130,6 +140,34 @@
                     this.SplitLabel.Visible = !locked;
                 else
                     this.SplitLabel.Visible = true;
+
+                ApplyInputLock();
+            }
+        }
+
+        /// <summary>
+        /// Makes Locked also block the user's clicks on the line and the remove button. Takes
+        /// effect at once, even if the control is already locked. Active can still be set from
+        /// code while input is blocked.
+        /// </summary>
+        public bool BlockInputOnLock
+        {
+            get
+            {
+                return (blockInputOnLock);
+            }
+            set
+            {
+                blockInputOnLock = value;
+                ApplyInputLock();
+            }
+        }
+
+        private bool InputBlocked
+        {
+            get
+            {
+                return (blockInputOnLock && locked);
             }
         }
 
@@ -143,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current state of the button, so it is false while the lock blocks input. A
+        /// value assigned during that time is applied when the block ends.
+        /// </summary>
         public bool RemoveButtonEnabled
         {
             get
@@ -151,13 +193,29 @@
             }
             set
             {
-                SplitButtonRemove.Enabled = value;
+                removeButtonEnabled = value;
+                ApplyInputLock();
             }
         }
 
         #endregion
 
         private ToolTip dragTip;
+
+        /// <summary>
+        /// Brings the remove button and the cursor of the line in step with the lock. Without a
+        /// block, the button gets the state last requested through RemoveButtonEnabled.
+        /// </summary>
+        private void ApplyInputLock()
+        {
+            SplitButtonRemove.Enabled = removeButtonEnabled && !InputBlocked;
+
+            // The hand cursor would promise a click that has no effect
+            if (InputBlocked)
+                SplitLine.Cursor = Cursors.Default;
+            else
+                SplitLine.Cursor = Cursors.Hand;
+        }
 
         /// <summary>
         /// Active gives a black label and a bordered one-pixel line, while inactive gives a
@@ -202,6 +260,8 @@
             SplitButtonRemove.Font = new Font(SplitButtonRemove.Font.Name, 8);
             SplitButtonRemove.Text = "-";
             SplitButtonRemove.Visible = true;
+            // Until the host requests another state, unlocking returns the button to this one.
+            removeButtonEnabled = SplitButtonRemove.Enabled;
             SplitButtonRemove.ForeColor = GuiColors.ButtonForeColor;
             SplitButtonRemove.BackColor = GuiColors.ButtonBackColor;
 
@@ -337,6 +397,10 @@
 
         private void SplitLine_Click(object sender, EventArgs e)
         {
+            // Only the user's click is blocked; assigning Active from code still works.
+            if (InputBlocked)
+                return;
+
             // Going through the property applies the styling and raises ActiveChanged.
             Active = !Active;
         }
